In the shoot-to-score mini game, teammates and opponents should start ahead of the ball, but the area they spawn in is only partly tied to it. On all but very tall windows its far edge falls short of its near edge, so players bunch into a thin strip, and on short windows they can start level with the ball or behind it. Players should always start at least a quarter of a window height beyond the ball, spread over a quarter-height band that follows the ball at every window size, tall ones included. The sideways spread stays as it is.

The ball is placed first, with an anchored x between -150 and 150 and an anchored y between 500 and 600. Each teammate and each opponent then gets a random spot computed from that ball position and the window rectangle. The header says players spawn beyond the ball, and that is the property the mini game depends on: the nearest opponent becomes the chaser, so a starting place level with the ball or behind it makes little sense.

The horizontal range is sound. It runs from half a window width left of the ball to half a window width right of it, so both ends move with the ball. The vertical range is not built the same way. Its near end is ballPosition.y plus a quarter of the window height, but its far end is half the window height with no ball term at all. One end follows the ball and the other is a fixed height. The stray unary plus in front of the far end suggests that a ballPosition.y once belonged there, though I only infer that.

The two ends are in the right order only when half the height exceeds the ball's y plus a quarter of the height, which means the height must exceed four times the ball's y. For a ball at 500 that is 2000 units, and for a ball at 600 it is 2400. Below that the bounds are handed to MathUtil.random the wrong way round.

Take a window 1920 high with the ball at y = 600. The near end is 600 + 480 = 1080 and the far end is 960. If MathUtil.random simply interpolates between its arguments, which is probable but worth checking, every player lands in a strip 120 units deep, and all of them closer than the intended quarter height. With both ends measured from the ball, the same input gives 1080 to 1560, a band 480 units deep that starts where it should.

A shorter window is worse. At a height of 1080 with the ball at y = 550, the near end is 820 and the far end is 540, which is 10 units below the ball. An opponent can therefore start right beside the ball or slightly behind it. The new range is 820 to 1090, so the closest possible player is 270 units ahead. At exactly 2400 high with the ball at 600, both present ends are 1200 and everyone stands on one line; the new range there is 1200 to 1800.

Swapping the bounds when they are reversed would be the smallest fix, but it would only make the thin strip official, and on the 1080 window it would still allow positions below the ball. Clamping the far end up to the near end would put everyone on a single row. Neither gives the depth that the near and far fractions imply. Anchoring the far end to the ball, as the horizontal range already does, removes the ordering problem altogether: half a height is always more than a quarter of it, so no window height above zero can reverse the band.

The cost is that very tall windows change too. With a height of 2400 and the ball at 500, the range is 1100 to 1200 today and becomes 1100 to 1700. I accept that, because keeping the old far end in the cases where it happens to be ordered would leave two different rules and a band whose depth depends on where the ball landed. What still has to be checked in the scene is that half a window height beyond the ball stays short of the goalkeeper on the field art. If it does not, the far fraction is the value to tune, so I want both fractions named as fields beside the ball bounds.

There is a second, quieter mismatch in the same placement. The ball bounds are anchored coordinates, but the computed player position is written to transform.localPosition. Those two agree only when the player's anchors sit at the holder's pivot. With any other anchoring, a point meant to be 270 units beyond the ball ends up offset from it by a constant, and measuring both ends from the ball would not help. Writing the position as an anchored one keeps the numbers in the frame they were computed in, provided the player prefab is anchored like the ball, which I still have to confirm in the prefab.

Writing a two-component vector to localPosition also sets z to zero, and that is worth keeping. Parenting with SetParent preserves the world position, so a child can arrive with a non-zero local z. Plain anchoredPosition would leave that z alone, so I use anchoredPosition3D, where the implicit conversion from Vector2 supplies a zero z just as it does now.

The same creation code and the same faulty range appear in both the teammate loop and the opponent loop. Fixing the range twice invites them to drift apart, so I move creation and placement into one private method, with the position calculation in another. The loops keep what differs between teams: the list the player goes into and the colour passed to Init. They also keep Init ahead of PlayAnimation, in case the animation relies on something Init prepares.

Some small ordering facts matter in that move. The x value is still drawn before the y value, and teammates are still created before opponents. The one shift is that a player joins _layerObjects before Init and the idle animation instead of after them. That list probably only drives draw order, and nothing in the loops reads it, so I see no effect from that.

The window is created by GameResultWindowController through CreatePopUpWithModel with this controller as the type argument, so nothing about the class name or its inherited surface may move. Everything I add is private. The comments need attention as well: the one describing the far edge as half the window height becomes false and moves with the calculation, the header should say that both ends are measured from the ball, and the note on choosing the nearest opponent can state that it relies on players sharing the ball's coordinates.

A test should pin the range rather than individual random results. With window heights of 1080, 1920 and 2400 and ball heights of 500 and 600, every spawned player of either team should have an anchored y between a quarter and half a window height above the ball, and an anchored x within half a width of it. The 1080 case fails under the present bounds whenever a draw lands below 770 with the ball at 500, or below 870 with the ball at 600, so it is the most telling one. A further assertion that the local z is zero after spawning guards the choice of the three-component setter.

@@ -1,7 +1,8 @@
 /*
  * Sets up a shoot-at-goal mini game. Applying a model places the ball at a random spot, spawns
- * random numbers of teammates and opponents beyond it, and picks the opponent nearest the ball as
- * the chaser. Pressing ready sends that chaser at the ball and schedules a tackle after the
+ * random numbers of teammates and opponents in a band beyond it, and picks the opponent nearest
+ * the ball as the chaser. Both ends of that band are measured from the ball, so players always
+ * start ahead of it. Pressing ready sends that chaser at the ball and schedules a tackle after the
  * configured timer. A valid drag cancels the tackle and halts the chaser; otherwise the tackle
  * fires and the ball is kicked away. _runningOponent and _runningDelay carry this state between
  * the handlers.
@@ -23,6 +24,12 @@
         /// high band.
         /// </summary>
         private float _ballSpawnMinY = 500, _ballSpawnMaxY = 600, _ballSpawnMinX = -150, _ballSpawnMaxX = 150;
+
+        /// <summary>
+        /// Near and far edges of the band players spawn in, as fractions of the window height
+        /// beyond the ball.
+        /// </summary>
+        private float _playerSpawnNear = 0.25f, _playerSpawnFar = 0.5f;
 
         private Tween _runningDelay;
         
@@ -47,44 +54,25 @@
 
             for (var i = 0; i < playersCount; i++)
             {
-                var player = Instantiate(_playerPrefab);
-                var comp = player.GetComponent<PlayerMiniGameComponent>();
-                player.transform.SetParent(_holder);
-                player.transform.localScale = Vector2.one;
-                // Players land within half a window width either side of the ball, and between a
-                // quarter window height above the ball and half the window height.
-                var position = new Vector2(MathUtil.random(ballPosition.x - CachedRectTransform.rect.width / 2f,
-                        ballPosition.x + CachedRectTransform.rect.width / 2f),
-                    MathUtil.random(ballPosition.y + CachedRectTransform.rect.height / 4f,
-                        +CachedRectTransform.rect.height / 2f));
-                player.transform.localPosition = position;
+                var comp = SpawnPlayerBeyondBall(ballPosition);
                 _playerPlayers.Add(comp);
                 comp.Init(model.PlayerColor);
                 comp.PlayAnimation(PlayerAnimations.Idle, ballPosition);
-                _layerObjects.Add(player.transform);
             }
 
             for (var i = 0; i < oponentsCount; i++)
             {
-                var player = Instantiate(_playerPrefab);
-                var comp = player.GetComponent<PlayerMiniGameComponent>();
-                player.transform.SetParent(_holder);
-                player.transform.localScale = Vector2.one;
-                var position = new Vector2(MathUtil.random(ballPosition.x - CachedRectTransform.rect.width / 2f,
-                        ballPosition.x + CachedRectTransform.rect.width / 2f),
-                    MathUtil.random(ballPosition.y + CachedRectTransform.rect.height / 4f,
-                        +CachedRectTransform.rect.height / 2f));
-                player.transform.localPosition = position;
+                var comp = SpawnPlayerBeyondBall(ballPosition);
                 _oponentPlayers.Add(comp);
                 comp.Init(model.OponentColor);
                 comp.PlayAnimation(PlayerAnimations.Idle, ballPosition);
-                _layerObjects.Add(player.transform);
             }
 
             _goalkeeper.PlayAnimation(PlayerAnimations.Idle, ballPosition);
 
-            // Keeps the opponent nearest the ball. On equal distances the earlier opponent stays,
-            // because only a strictly greater distance switches to x2.
+            // Keeps the opponent nearest the ball. Players are spawned in the ball's anchored
+            // coordinates, so the distances compare like with like. On equal distances the earlier
+            // opponent stays, because only a strictly greater distance switches to x2.
             _runningOponent = _oponentPlayers.Aggregate((x1, x2) =>
             {
                 if (x1 == null)
@@ -94,6 +82,39 @@
                 else
                     return x1;
             });
+        }
+
+        /// <summary>
+        /// Creates one player under the holder at a random spot beyond the ball. The caller adds it
+        /// to its team and initialises it.
+        /// </summary>
+        private PlayerMiniGameComponent SpawnPlayerBeyondBall(Vector2 ballPosition)
+        {
+            var player = Instantiate(_playerPrefab);
+            var comp = player.GetComponent<PlayerMiniGameComponent>();
+            player.transform.SetParent(_holder);
+            player.transform.localScale = Vector2.one;
+            // The ball is placed by anchored position, so the player is too. The 3D variant also
+            // resets the z that SetParent may have carried over.
+            comp.RectTransform.anchoredPosition3D = GetPlayerSpawnPosition(ballPosition);
+            _layerObjects.Add(player.transform);
+
+            return comp;
+        }
+
+        /// <summary>
+        /// Picks a random spot within half a window width either side of the ball, and between the
+        /// near and far edges of the spawn band above it.
+        /// </summary>
+        private Vector2 GetPlayerSpawnPosition(Vector2 ballPosition)
+        {
+            var halfWidth = CachedRectTransform.rect.width / 2f;
+            var height = CachedRectTransform.rect.height;
+
+            return new Vector2(
+                MathUtil.random(ballPosition.x - halfWidth, ballPosition.x + halfWidth),
+                MathUtil.random(ballPosition.y + height * _playerSpawnNear,
+                    ballPosition.y + height * _playerSpawnFar));
         }
 
         protected override void OnReadyClickerBtnClicked_Handler()
